The client only works when the campaign service sits at the root of its host. Both read calls replace the path of the configured ServiceUri with a fixed route, and the delete call resolves a rooted path against the base address, so a service installed under a virtual directory (a ServiceUri whose path is, say, /portal/) gets every request at the host root instead. All three calls should reach the service under whatever path ServiceUri carries, with or without a trailing slash. Addresses at the root must stay exactly as they are today.

Today GetIpn and GetIpnCampaigns each start a UriBuilder from Settings.Default.ServiceUri and then assign Path outright, "/api/apf/campaigns/{id}" for the single campaign and "/api/apf/ipn/campaigns" for the list. The comment above the first builder says as much: only scheme, host and port survive from the setting. DeleteIpn goes another way. It hands "/api/apf/ipn/campaigns/{id}" to Client.DeleteAsync, and HttpClient resolves that against the BaseAddress set in the static constructor. Because the relative path begins with a slash, it is rooted, so resolution also throws away whatever path the base address had. Three calls reach the same result through two mechanisms, and the result is wrong for any deployment that is not at the host root.

The cause is that no piece of this code treats the path of ServiceUri as meaningful. It is parsed, validated by the Uri constructor in the static constructor, and then ignored. Take a ServiceUri whose path is "/portal/". GetIpn(5, settings) asks for "/api/apf/campaigns/5" with the settings query, GetIpnCampaigns asks for "/api/apf/ipn/campaigns", and DeleteIpn(5) sends its DELETE to "/api/apf/ipn/campaigns/5". None of them carries "/portal". The only workaround today is to publish the service at the root, which is a deployment constraint hidden in a client class.

What I want is one place that turns a route into an absolute URI. A static BuildUri(route, query) starts from a UriBuilder on Settings.Default.ServiceUri, like the reads do now. It keeps the builder's current path as a prefix and appends the route, then sets Query. All three public methods call it. The reads pass GetSettingParams(settings) as the query, and the delete passes none. The two route strings become constants, CampaignsRoute and IpnCampaignsRoute, without leading slashes. That keeps the odd split visible: the single campaign is read from "api/apf/campaigns" while the list and the delete use "api/apf/ipn/campaigns". I keep that split exactly, because it is the server's contract and not something the client should tidy up.

Joining the prefix and the route needs care. I put that in a small CombinePath. It trims trailing slashes from the prefix and leading slashes from the route and puts exactly one slash between them. An empty or null prefix becomes empty. A root ServiceUri gives "/" as the builder path, which trims to nothing, so the result is "/api/apf/campaigns/5", the same path as today. With "/portal/" it becomes "/portal/api/apf/campaigns/5". With "/portal", no trailing slash, it is also "/portal/api/apf/campaigns/5". That second case matters, because people write the setting both ways.

I considered using BaseAddress for everything instead: give it a trailing slash and hand HttpClient relative routes without a leading slash. The delete call already hints at that style. But relative resolution follows URI rules, and those rules drop the last segment of a base path that has no trailing slash. A BaseAddress whose path is "/portal" combined with "api/apf/ipn/campaigns/5" resolves to "/api/apf/ipn/campaigns/5", so the prefix disappears again. To avoid that I would have to rewrite the base address at startup. I would also still need UriBuilder for the reads' query, so there would still be two mechanisms. Explicit string joining on the path behaves the same way whichever form the setting takes, and it keeps all three calls on one code path.

A second reason to build the delete address from Settings.Default.ServiceUri is consistency over time. The reads already read the setting on every call. BaseAddress, in contrast, was captured once in the static constructor. With both built the same way, a delete always targets the same service and path as the list it is deleting from. I still set Client.BaseAddress in the static constructor. The Uri parse there still validates the setting early, and nothing should disappear just because no request depends on it any more. Its comment, which says DeleteIpn relies on it, becomes false, so I rewrite it to say that every call passes an absolute URI.

The query handling stays as it is. GetSettingParams still produces the URL-encoded "major=…&minor=…&build=…&lang=…&prepublish=…" string, and the reads pass it to BuildUri unchanged. UriBuilder.Query adds the leading question mark just as it does today when the builder's Query property is initialised. For the delete I pass no query, and BuildUri assigns string.Empty through a null-coalesce. That clears any query the setting itself might carry. That matches today's delete, because resolving a rooted relative path also drops the base query. It also matches today's reads, which overwrote Query.

I do not make settings optional. If BuildUri took an IpnSettings that could be null, a null settings object passed to GetIpn would quietly send no query, where today GetSettingParams fails on settings.Build. Taking the already-built query string keeps that failure where it is, and it keeps the helper independent of IpnSettings. Nothing about status handling moves. GetIpn still returns null on a non-success reply. GetIpnCampaigns still throws IpnNotReadyException on 202 Accepted before the success check and still returns null on other failures. DeleteIpn still returns IsSuccessStatusCode. The using blocks only lose the builder.Uri reference in favour of a local Uri.

For the two examples, the numbers work out as follows. With a root ServiceUri and settings of Build 1.2.3, Language 1033 and Prepublish true, GetIpn(5, settings) requests "/api/apf/campaigns/5?major=1&minor=2&build=3&lang=1033&prepublish=1" both now and afterwards. DeleteIpn(5) requests "/api/apf/ipn/campaigns/5" both now and afterwards. With a ServiceUri path of "/portal", the same calls request "/portal/api/apf/campaigns/5?major=1&minor=2&build=3&lang=1033&prepublish=1" and "/portal/api/apf/ipn/campaigns/5", where today both lose "/portal".

Some edge cases remain. A prefix made only of slashes, such as "//", trims to empty and behaves like the root. A prefix with several segments, such as "/a/b/", is kept whole. A route passed with a leading slash would still join correctly because of the TrimStart, so the constants cannot silently reintroduce the old rooting if someone writes them differently later. Escaped characters in the ServiceUri path are probably passed through by UriBuilder as they are, but that is worth a test case rather than an assumption. Port and scheme come from the setting as before.

The header comment at the top of the class describes the old split: absolute URIs for the reads, a relative path against the base address for the delete. It has to be rewritten to say that every call builds an absolute URI from the configured address, keeps its path as a prefix, and that only the reads add the settings query. The comment over the Client field stays accurate. The comment on the old GetIpn builder goes away with the builder, because the rule it describes no longer holds.

Existing tests run against a service that probably sits at the root, and under the new code they should see identical request URIs. That includes the 202 on GetIpnCampaigns, GetIpn(5) returning a campaign titled "Everyone", and the delete-then-read sequence that ends with DeleteIpn(5) returning false. New cases should point ServiceUri at an address with a path prefix, with and without a trailing slash. They should assert that all three calls reach the prefixed routes, and that the reads still carry the exact settings query while the delete carries none.

One thing I will check separately is how the tests configure ServiceUri. BaseAddress is fixed when the type initialises, while BuildUri reads the setting on each call, so a test that changes the setting between calls now affects the delete as well. That is the intended consistency, but it might change the assumptions of a test that relied on the delete going to the original address.

@@ -1,10 +1,12 @@
 /*
  * Talks to the campaign web service over one HttpClient, which the static constructor builds once
- * with the current user's credentials and a logging handler. The two read calls build an absolute
- * URI from the configured service address, with a fixed path and a query made from IpnSettings,
- * and then deserialize the JSON body. DeleteIpn uses a relative path against the client's base
- * address instead. A non-success reply gives null or false rather than an exception, except that a
- * 202 Accepted on the list call throws IpnNotReadyException so that the poller can retry sooner.
+ * with the current user's credentials and a logging handler. Every call builds an absolute URI
+ * from the configured service address: the path of that address is kept as a prefix and the route
+ * of the call is appended to it, so a service installed under a virtual directory is reached
+ * there. The two read calls add a query made from IpnSettings and then deserialize the JSON body;
+ * DeleteIpn sends no query. A non-success reply gives null or false rather than an exception,
+ * except that a 202 Accepted on the list call throws IpnNotReadyException so that the poller can
+ * retry sooner.
  */
 using IpnClient.Properties;
 using NLog;
@@ -33,6 +35,13 @@
         /// </summary>
         static HttpClient Client;
 
+        /// <summary>
+        /// Routes relative to the path of ServiceUri. Single campaigns are read from the first; the
+        /// list is read from, and campaigns are deleted through, the second.
+        /// </summary>
+        const string CampaignsRoute = "api/apf/campaigns";
+        const string IpnCampaignsRoute = "api/apf/ipn/campaigns";
+
         static IpnService()
         {
             Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -45,8 +54,8 @@
                 new LoggingHandler(new WebRequestHandler { UseDefaultCredentials = true, UnsafeAuthenticatedConnectionSharing = true },
                 Logger, null));
              
-            // Only relative requests depend on BaseAddress, and here that is only DeleteIpn; the
-            // GET calls pass absolute URIs.
+            // Every call passes an absolute URI built by BuildUri, so no request depends on
+            // BaseAddress; it is kept so that the client still reports the configured service.
             Client.BaseAddress = uri;
 
             Client.DefaultRequestHeaders.Connection.Clear();
@@ -74,18 +83,35 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Builds the absolute URI of a call from ServiceUri. Scheme, host and port come from the
+        /// setting, and its path is kept as a prefix in front of the route. Any query in the
+        /// setting is replaced by the given one, or cleared when none is given.
+        /// </summary>
+        static Uri BuildUri(string route, string query = null)
+        {
+            var builder = new UriBuilder(Settings.Default.ServiceUri);
+            builder.Path = CombinePath(builder.Path, route);
+            builder.Query = query ?? string.Empty;
+            return builder.Uri;
+        }
+
+        static string CombinePath(string basePath, string route)
+        {
+            // A missing or root path gives an empty prefix, so the route lands at the host root as
+            // before. A trailing slash on the prefix and a leading one on the route are trimmed so
+            // that exactly one separator joins them, whichever way the setting is written.
+            string prefix = string.IsNullOrEmpty(basePath) ? string.Empty : basePath.TrimEnd('/');
+            string suffix = route.TrimStart('/');
+            return $"{prefix}/{suffix}";
+        }
+
         public async Task<IpnCompaign> GetIpn(UInt64 id, IpnSettings settings, CancellationToken token = default(CancellationToken))
         {
-            // Setting Path replaces any path in ServiceUri, so only the scheme, host and port come
-            // from the setting.
-            UriBuilder builder = new UriBuilder(Settings.Default.ServiceUri)
-            {
-                Path = $"/api/apf/campaigns/{id}",
-                Query = GetSettingParams(settings)
-            };
+            Uri uri = BuildUri($"{CampaignsRoute}/{id}", GetSettingParams(settings));
             IpnCompaign data = null;
 
-            using (HttpResponseMessage response = await Client.GetAsync(builder.Uri, token))
+            using (HttpResponseMessage response = await Client.GetAsync(uri, token))
             {
                 // A non-success status leaves data null, so callers get null rather than an
                 // exception, while network failures and cancellation still throw from GetAsync.
@@ -101,13 +127,9 @@
 
         public async Task<List<IpnCompaign>> GetIpnCampaigns(IpnSettings settings, CancellationToken token = default(CancellationToken))
         {
-            UriBuilder builder = new UriBuilder(Settings.Default.ServiceUri)
-            {
-                Path = "/api/apf/ipn/campaigns",
-                Query = GetSettingParams(settings)
-            };
-            
-            using (HttpResponseMessage response = await Client.GetAsync(builder.Uri, token))
+            Uri uri = BuildUri(IpnCampaignsRoute, GetSettingParams(settings));
+
+            using (HttpResponseMessage response = await Client.GetAsync(uri, token))
             {
                 // 202 Accepted means the server is still preparing the list; the poller catches
                 // this exception and then waits the shorter polling delay.
@@ -129,8 +151,9 @@
 
         public async Task<bool> DeleteIpn(ulong id, CancellationToken token = default(CancellationToken))
         {
-            // The relative path is resolved against the BaseAddress set in the static constructor.
-            using (var response = await Client.DeleteAsync($"/api/apf/ipn/campaigns/{id}", token))
+            // Built like the reads, so the delete reaches the same service path as the list it
+            // removes a campaign from. No settings query is sent.
+            using (var response = await Client.DeleteAsync(BuildUri($"{IpnCampaignsRoute}/{id}"), token))
             {
                 return response.IsSuccessStatusCode;
             }
